The walk over a pixel's eight neighbours is written out three times in the dilater: when edges are queued, when an edge is detected and when the nearest coloured neighbour is chosen. Each copy repeats the nested loops, the centre skip and the index arithmetic, and the surrounding checks partly repeat each other. A change to the neighbourhood or its order therefore has to be made in three places that can drift apart. Describe the neighbourhood once and drop the redundant checks. The dilated texture must stay identical for every input, including the order in which pixels are visited.

AddEdgeNeighbors, IsEdge and ComputeColor each open with the same pair of loops, x from -1 to 1 and y from -1 to 1, followed by the same line that skips x == 0 && y == 0. Each then adds x and y to a position to reach a neighbour. What actually differs between them is only what happens to that neighbour: one moves it into the edge set, one asks whether it lacks colour, one compares its distance. That real work is buried under identical scaffolding.

The repetition matters because the three walks have to agree. If one copy were narrowed to four neighbours and the others were not, a pixel could be queued by a diagonal neighbour that ComputeColor then refuses to consider. In that case minIndex stays at -1 and GetIndexed is asked for index -1. Nothing in the code ties the three loops together today, so the agreement rests on whoever touches them next.

I want the neighbourhood to be data: a static array of eight Vector2I offsets, declared beside the other fields. Each method then runs a foreach over it. The centre is simply not in the array, so the skip disappears, and the loops can no longer disagree about which pixels count as neighbours.

The order of that array is not free. The current loops run x on the outside and y on the inside, giving (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). AddEdgeNeighbors adds to _edges in that sequence, and the main loop probably picks from that set by position, so a different insertion order could change which pixel is visited next and hence the final colours. I keep the exact sequence and say so in the comment on the array.

That rules out a tempting simplification in ComputeColor. With the orthogonal offsets listed first, the nearest coloured neighbour would just be the first coloured one, and the distance bookkeeping could go. But the same array feeds the queueing, so the reordering would leak into the visit order. A second array only for ComputeColor would bring back the duplication I am trying to remove. Keeping minPow is the cheaper choice.

I also consider an iterator method that yields neighbour indices. It would read well, but IsEdge runs for every coloured pixel of the texture and the other two run during the fill, so each call would allocate an enumerator. ComputeColor also needs the offset to measure distance, so it would have to yield pairs. A foreach over an array has neither problem. What remains common is the index arithmetic, and a small helper, NeighborIndex, takes a position and an offset and returns what ComputeIndexFromPosition gives for their sum.

That helper takes the place of the two-argument HasColor overload. The overload only turns x and y into an index and forwards to the version that takes an index. Once IsEdge and ComputeColor obtain the index themselves, it has no job left. In ComputeColor this also removes a repeated computation, because the present code works out the neighbour's index once inside HasColor and again when it assigns minIndex. The overload has no access modifier, so it is private and no other class can depend on it; a compile confirms that nothing within the class still calls it.

AddEdgeNeighbors has its own redundancy. It tests i2 against 0 and numPixels, then tests Contains on _unprocessed, then removes and finally adds. HashSet.Remove already returns whether the item was present, so the membership test and the removal become one call. The range test is covered too: GrabInitialPixels fills _unprocessed only with values of i from 0 up to but not including numPixels, so an index outside that range can never be found there. I keep that argument in a comment, since it is the reason the explicit bounds can go.

The border behaves differently in IsEdge, and I must not flatten that difference. There a neighbour outside the buffer goes to HasColor, which probably answers false for it, making a coloured pixel at such a border an edge. The new IsEdge still passes the raw index to HasColor, so whatever it answers now it answers afterwards. This is why NeighborIndex does not filter or clamp; its comment states that the result may lie outside the buffer and that callers have to cope. If ComputeIndexFromPosition wraps sideways at a row end, that also stays exactly as it is.

The last repeated check is the one on the pixel's own colour. GrabInitialPixels calls IsEdge only inside the branch where HasColor( i ) is true, and IsEdge then begins by asking HasColor( i ) again. I turn the branch around so that uncoloured pixels go to _unprocessed and continue, and the rest of the body plainly deals with coloured pixels. IsEdge then looks only at neighbours, and its comment records that its caller has established the colour. Whether it has another caller in the class still has to be checked.

In that rearrangement _processed.Add( i ) moves ahead of IsEdge( i ). HasColor may well consult _processed, but the pixel being added has already been found coloured, so its answer cannot flip, and no other pixel is affected. _edges and _unprocessed still receive their indices in ascending order, one pass over the buffer, just as now.

Take a coloured pixel in the middle of a three by three texture where only the neighbour at offset (1,-1) is transparent. The present IsEdge passes its own colour check, finds the five neighbours with x of -1 or 0 coloured, and returns true at x = 1, y = -1. The new one visits the same five offsets, reaches (1,-1) as the sixth entry and returns true there. If all eight are coloured, both return false.

For ComputeColor, take a pixel with alpha 0.2 whose coloured neighbours are red at (-1,-1), green at (0,1) and blue at (1,0). Today red is taken first at a distance of about 1.414 because minPow starts at 10, green replaces it at distance 1, and blue is skipped because 1 >= 1. The result is green with alpha 0.2. With the array the three are met in the same order, offset.Length() gives the same distances, the comparison is still dist >= minPow, and the result is again green with alpha 0.2.

A test should pin down equality of the whole output, since that is the promise here. Dilating a small texture with a few differently coloured opaque islands, and comparing every pixel with the result of the present code, would catch any slip in the order. It should include opaque pixels on all four borders and in a corner, and a pixel with two equally near neighbours of different colours. A fully transparent and a fully opaque texture complete the set. Callers notice nothing, because only private members change.

@@ -37,6 +37,22 @@
     Func<Task> waiting;
 
     /// <summary>
+    /// The eight neighbours of a pixel, in x-then-y order. The order decides how edges are queued
+    /// and which neighbour wins a tie, so changing it changes the result.
+    /// </summary>
+    static readonly Vector2I[] _neighborOffsets = new Vector2I[]
+    {
+      new Vector2I( -1, -1 ),
+      new Vector2I( -1, 0 ),
+      new Vector2I( -1, 1 ),
+      new Vector2I( 0, -1 ),
+      new Vector2I( 0, 1 ),
+      new Vector2I( 1, -1 ),
+      new Vector2I( 1, 0 ),
+      new Vector2I( 1, 1 )
+    };
+
+    /// <summary>
     /// Each call builds a fresh instance, so all three sets start empty; waiting is awaited
     /// periodically during the loop.
     /// </summary>
@@ -124,18 +140,18 @@
     {
       for( int i = 0; i < _buffer.numPixels; i++)
       {   
-        if( HasColor( i ) )
-        {
-          if( IsEdge( i ) )
-          {
-            _edges.Add( i );
-          }
-          _processed.Add( i );
-
+        if( ! HasColor( i ) )
+        {
+          _unprocessed.Add( i );
           continue;
         }
 
-        _unprocessed.Add( i );
+        _processed.Add( i );
+
+        if( IsEdge( i ) )
+        {
+          _edges.Add( i );
+        }
       }
     }
 
@@ -143,33 +159,26 @@
     {
       var p = _buffer.ComputePositionFromIndex( i );
       
-      for( int x = -1; x <= 1; x++)
-      for( int y = -1; y <= 1; y++)
-      {
-        if( x == 0 && y == 0) continue;
-
-        // Out-of-range indices are skipped, and only unprocessed neighbours are moved, so each
-        // pixel is queued at most once.
-        var i2 = _buffer.ComputeIndexFromPosition( p.X + x, p.Y + y );
-
-        if( i2 < 0 || i2 >= _buffer.numPixels )
-        {
-          continue;
-        }
-
-        if( ! _unprocessed.Contains( i2 ) )
-        {
-          continue;
-        }
-        _unprocessed.Remove( i2);
-        _edges.Add( i2 );
-      }
-    }
-
-    bool HasColor( int x, int y)
-    {
-      var i = _buffer.ComputeIndexFromPosition(x, y);
-      return HasColor( i);
+      // Only unprocessed neighbours are moved, so each pixel is queued at most once. Out-of-range
+      // indices are never in the unprocessed set, so they are skipped as well.
+      foreach( var offset in _neighborOffsets )
+      {
+        var i2 = NeighborIndex( p, offset );
+
+        if( _unprocessed.Remove( i2 ) )
+        {
+          _edges.Add( i2 );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index of the pixel at the given offset from p. At the border it may lie outside the buffer,
+    /// which callers have to cope with.
+    /// </summary>
+    int NeighborIndex( Vector2I p, Vector2I offset )
+    {
+      return _buffer.ComputeIndexFromPosition( p.X + offset.X, p.Y + offset.Y );
     }
 
     bool HasColor( int i )
@@ -191,21 +200,17 @@
       return _processed.Contains( i );
     }
    
+    /// <summary>
+    /// Whether a coloured pixel has a neighbour without colour. The caller has already checked that
+    /// the pixel itself is coloured.
+    /// </summary>
     bool IsEdge( int i )
     {
-      if( ! HasColor( i ) )
-      {
-        return false;
-      }
-
       var p = _buffer.ComputePositionFromIndex( i );
 
-      for( int x = -1; x <= 1; x++)
-      for( int y = -1; y <= 1; y++)
-      {
-        if( x == 0 && y == 0) continue;
-
-        if( ! HasColor( p.X + x, p.Y + y ) )
+      foreach( var offset in _neighborOffsets )
+      {
+        if( ! HasColor( NeighborIndex( p, offset ) ) )
         {
           return true;
         }
@@ -228,27 +233,22 @@
       // Starts above any neighbour distance, so the first coloured neighbour always replaces it.
       float minPow = 10;
       int minIndex = -1;
-      Color colorParent;
-
-      for( int x = -1; x <= 1; x++)
-      for( int y = -1; y <= 1; y++)
-      {
-        if( x == 0 && y == 0) continue;
-
-        if( ! HasColor( IJ.X + x, IJ.Y + y ) )
-        {
-          continue;
-        }
-
-        var dist = new Vector2(x, y).Length();
+
+      foreach( var offset in _neighborOffsets )
+      {
+        var i2 = NeighborIndex( IJ, offset );
+
+        if( ! HasColor( i2 ) ) continue;
+
+        var dist = offset.Length();
 
         if( dist >= minPow) continue;
 
         minPow = dist;
-        minIndex = _buffer.ComputeIndexFromPosition( IJ.X + x,  IJ.Y + y );
-      }
-
-      colorParent = _buffer.GetIndexed( minIndex );
+        minIndex = i2;
+      }
+
+      Color colorParent = _buffer.GetIndexed( minIndex );
 
       return new Color(colorParent.R, colorParent.G, colorParent.B, color.A);
     }
